The upgrade dialog compares a building's current, next and maximum production, but each level picks its own first non-zero resource. A followers building can therefore be measured against a creds maximum. A building with no further level shows a negative gain such as "Production:1200+-1200/hour", and a blank maximum entry or a zero producing time stops the dialog from loading.

All production and storage figures should describe one resource: the current one, or the next level's if nothing is produced yet. Having no next level should read as a gain of 0, and missing figures should count as 0, leaving bars empty where no maximum is known.

LoadData works out three pairs from the products entries: nextType with nextValue, nowType with nowValue, and maxType with maxValue. Each pair comes from its own chain that tries creds, then followers, then products, and stops at the first value that is not zero. The three values are then combined in the labels and bars as if they measured the same thing, although nothing checks that the three types agree.

That independence is the root of the wrong comparison. Take a building that makes 12 followers per 60 seconds now and 18 at the next level, with a maximum entry of 40 creds and 24 followers, also per 60 seconds. The maximum chain stops at creds, so maxValue is 40 and the hourly maximum is 2400. The current rate is 720 and the next rate is 1080, so the red fill gets 0.3 and the slider gets 0.45. Both numbers divide followers by creds.

The second problem is a building with no next level. An empty jsonOfProduceNext leaves nextType empty and nextValue 0, and the labels then subtract the current figure from that 0. With 20 creds per 60 seconds now and a Producing_time_next of 60, the label reads "Production:1200+-1200/hour". With Storage_times at 10, the storage label reads "Storage:0+-200". The sliders drop to 0, as if the upgrade took everything away.

The third problem is that some inputs do not get as far as a label. The next and current chains check for an empty string before they decode, but the maximum chain does not. It indexes the decoded result directly, so an empty jsonOfProduceMax probably ends in a NullReferenceException. The rates use integer math, as the comment above them says, so a Producing_time or Producing_time_next of 0 throws a DivideByZeroException. An unbuilt building probably has exactly such a zero. Either exception leaves LoadData before the window title is set.

I want one resource to govern the whole comparison, and nowType is the natural choice. The icon already follows it through SetCurrentGenSprite, and its chain already falls back to nextType when the current level produces nothing. So I determine nextType first, let the current chain settle nowType, and only then read the next and maximum values under that key. The current chain itself can stay, because it also sets the bgProdFillRed tint for each resource and its fallback is already what I need.

The alternative is to keep three independent picks and blank the bars whenever the types differ. That would hide the mismatch but lose a figure that the data does contain: in the followers example, the maximum entry lists 24 followers right beside the creds. Reading the same key at each level uses that figure. The red fill becomes 720/1440, which is 0.5, and the slider becomes 1080/1440, which is 0.75.

Reading a chosen key at another level raises a case the old chains did not have, because that level may not list the key at all. GetProduceValue therefore returns 0 for a blank entry, for one that does not decode to a Hashtable, and for an absent key. GetProduceType tries the keys in PRODUCE_TYPES, which holds the same order as before, and returns string.Empty when every value is 0. Parsing still goes through string.Format and int.Parse, so the numbers are read as they are today.

For a missing next level, I treat an empty nextType as the signal. It covers both a blank entry and one that lists only zeros, which matches how the current chain already treats those two cases alike. The current rate and storage then stand in for the next ones. The example above becomes "Production:1200+0/hour" and "Storage:0+0", and with a maximum of 20 creds per 60 seconds and the same storage multiplier, both sliders sit at 1 together with the red fills.

One result can still be negative, and I think it should be. If a building makes 10 creds per 60 seconds now, and the next level lists 0 creds and 15 followers, today's label claims "600+300/hour" by mixing the two resources. With a single resource it reads "600+-600/hour", because the creds output really does stop. Clamping that to 0 would hide a true loss, so the substitution applies only when the next level has no resource at all.

Zero times are handled in ProducePerHour, which returns 0 when the seconds are not positive. A building with nothing produced yet, a Producing_time of 0 and a next level of 15 per 60 seconds then shows "Production:0+900/hour" instead of throwing. For positive times the calculation is the same truncating integer division. I keep the maximum rate in float with 3600.0f, because truncating it as well would slightly shift bars that are correct today.

The bars also need a defined answer when the maximum is 0. Float division does not throw there, but it produces NaN or infinity, and neither belongs in sliderValue or fillAmount. ProduceShare returns 0 unless the whole is greater than 0, so an unknown maximum gives empty bars while the labels still show the rates. I prefer that to inventing a maximum from the next level, which would draw a full bar without any basis.

A few surrounding details have to follow. The debug line for the next level prints nextValue beside nextType, and those could now disagree, so it should print nowType; the maximum line needs the same because maxType goes away. ShowIcon has an empty body, and one call with the shared type replaces the calls in the next and maximum chains. The summary on the fill sprites says that the sliders get the next level's share, so it needs a sentence about having no next level.

I use var for the two storage amounts because their type follows from the Storage_times fields, whose declarations I would otherwise have to confirm. The hourly rates are long, which accepts an int or long producing time. CityScene calls LoadData with its parameters table, and neither the signature nor the keys change, so that call keeps working.

Tests should pin the followers example with its 0.5 and 0.75, the final level with a gain of 0 in both labels, and the switch from creds to followers with its negative gain. They should also load a dialog with a blank maximum entry and one with a Producing_time of 0, and check that the title is set afterwards. Finally, an ordinary building with 10, 15 and 20 creds per 60 seconds should still read "Production:600+300/hour", with 0.5 and 0.75 on the production bar.

@@ -55,6 +55,7 @@
     /// <summary>
     /// The red fill sprites get the current level's share of the maximum, and the matching slider
     /// values get the next level's share, so one bar shows present and upgraded values together.
+    /// With no next level, the sliders get the current level's share too.
     /// </summary>
     public UISprite sldProdFillRed;
     public UISprite sldProdFillYelo;
@@ -85,6 +86,10 @@
     private static readonly float VIEW_MORE_GROUP_OFFSET_Y = 30.0f;
     private static readonly float TAB_LABEL_ALPHA_SELECTED = 1.0f;
     private static readonly float TAB_LABEL_ALPHA_UNSELECTED = 0.6509804f;
+    /// <summary>
+    /// Resource keys of a products entry, in the order in which they are tried.
+    /// </summary>
+    private static readonly string[] PRODUCE_TYPES = { "creds", "followers", "products" };
   
     /// <summary>
     /// Whole seconds left, copied from cbs.Time_left in LoadData and lowered by one on each
@@ -339,31 +344,9 @@
         
        
         // Picks the first non-zero resource in the order creds, followers, products. For example,
-        // {"creds":0,"followers":12,"products":5} gives followers with value 12. Empty JSON leaves
-        // the type empty and the value 0.
-        string nextType = string.Empty;
-        int nextValue = 0;
-        if(jsonOfProduceNext.Equals(string.Empty))
-        {
-        }
-        else if(!(MiniJSON.JsonDecode(jsonOfProduceNext) as Hashtable)["creds"].ToString().Equals("0"))
-        {
-            ShowIcon("creds");
-            nextType = "creds";
-            nextValue = int.Parse(string.Format("{0}",(MiniJSON.JsonDecode(jsonOfProduceNext) as Hashtable)["creds"]));
-        }
-        else if(!(MiniJSON.JsonDecode(jsonOfProduceNext) as Hashtable)["followers"].ToString().Equals("0"))
-        {
-            ShowIcon("followers");
-            nextType = "followers";
-            nextValue = int.Parse(string.Format("{0}",(MiniJSON.JsonDecode(jsonOfProduceNext) as Hashtable)["followers"]));
-        }
-        else if(!(MiniJSON.JsonDecode(jsonOfProduceNext) as Hashtable)["products"].ToString().Equals("0"))
-        {
-            ShowIcon("products");
-            nextType = "products";
-            nextValue = int.Parse(string.Format("{0}",(MiniJSON.JsonDecode(jsonOfProduceNext) as Hashtable)["products"]));
-        }
+        // {"creds":0,"followers":12,"products":5} gives followers. Empty JSON, or all zeros, leaves
+        // the type empty. The next value is read further down, once nowType is known.
+        string nextType = GetProduceType(jsonOfProduceNext);
         // Uses the same order as for next, and also tints bgProdFillRed for the chosen type. With
         // no current JSON, or all zeros, the type falls back to the next type with value 0.
         string nowType = string.Empty;
@@ -399,51 +382,43 @@
             nowValue = 0;
         }
         
-        // Maximum-level production, decoded the same way; its value is the denominator of both
-        // bars below.
-        string maxType = string.Empty;
-        int maxValue = 0;
-        if (!(MiniJSON.JsonDecode(jsonOfProduceMax) as Hashtable)["creds"].ToString().Equals("0"))
-        {
-            ShowIcon("creds");
-            maxType = "creds";
-            maxValue = int.Parse(string.Format("{0}", (MiniJSON.JsonDecode(jsonOfProduceMax) as Hashtable)["creds"]));
-        }
-        else if (!(MiniJSON.JsonDecode(jsonOfProduceMax) as Hashtable)["followers"].ToString().Equals("0"))
-        {
-            ShowIcon("followers");
-            maxType = "followers";
-            maxValue = int.Parse(string.Format("{0}", (MiniJSON.JsonDecode(jsonOfProduceMax) as Hashtable)["followers"]));
-        }
-        else if (!(MiniJSON.JsonDecode(jsonOfProduceMax) as Hashtable)["products"].ToString().Equals("0"))
-        {
-            ShowIcon("products");
-            maxType = "products";
-            maxValue = int.Parse(string.Format("{0}", (MiniJSON.JsonDecode(jsonOfProduceMax) as Hashtable)["products"]));
-        }
+        // All levels are compared on one resource, nowType, even if the next or maximum level
+        // lists another resource first. The maximum is the denominator of both bars below.
+        ShowIcon(nowType);
+        int nextValue = GetProduceValue(jsonOfProduceNext, nowType);
+        int maxValue = GetProduceValue(jsonOfProduceMax, nowType);
+
+        // A next entry without any resource means there is no next level. The current figures then
+        // stand in for the next ones, so the gain is 0 and the sliders stay at the current level.
+        bool hasNextLevel = !nextType.Equals(string.Empty);
+        long nowPerHour = ProducePerHour(nowValue, cbs.Producing_time);
+        long nextPerHour = hasNextLevel ? ProducePerHour(nextValue, cbs.Producing_time_next) : nowPerHour;
+        float maxPerHour = cbs.Producing_time_max > 0 ? maxValue * 3600.0f / cbs.Producing_time_max : 0.0f;
 
         // Picks the current icon from nowType, which may be the fallback next type set above.
         SetCurrentGenSprite(nowType);
         HNDebug.Log("now GEN:" + nowValue + " " + nowType + " per " + cbs.Producing_time + "s");
-        HNDebug.Log("next GEN:" + nextValue + " " + nextType + " per " + cbs.Producing_time_next + "s");
+        HNDebug.Log("next GEN:" + nextValue + " " + nowType + " per " + cbs.Producing_time_next + "s");
         // Rates use integer math. For example, 10 per 60 s gives 600/hour and 15 per 60 s gives
         // 900/hour, so the label reads "Production:600+300/hour". Each division truncates before
         // any float conversion.
-        HNLocalizationUtils.SetUILabelText(currGenerate, "Production:" + nowValue * 3600 / cbs.Producing_time + "+" + (nextValue * 3600 / cbs.Producing_time_next - nowValue * 3600 / cbs.Producing_time) + "/hour");
-        HNDebug.Log("max GEN:" + maxValue + " " + cbs.Producing_time_max + " " + maxType);
+        HNLocalizationUtils.SetUILabelText(currGenerate, "Production:" + nowPerHour + "+" + (nextPerHour - nowPerHour) + "/hour");
+        HNDebug.Log("max GEN:" + maxValue + " " + cbs.Producing_time_max + " " + nowType);
 
         // With a maximum of 20 per 60 s (1200/hour), the slider gets 900/1200 = 0.75 and the red
         // fill gets 600/1200 = 0.5.
-        sldProd.sliderValue = ((nextValue * 3600 / cbs.Producing_time_next * 1.0f) / (maxValue * 3600.0f / cbs.Producing_time_max * 1.0f));
-        sldProdFillRed.fillAmount = ((nowValue * 3600 / cbs.Producing_time * 1.0f) / (maxValue * 3600.0f / cbs.Producing_time_max * 1.0f));
+        sldProd.sliderValue = ProduceShare(nextPerHour, maxPerHour);
+        sldProdFillRed.fillAmount = ProduceShare(nowPerHour, maxPerHour);
 
         // Storage is Storage_times times the per-cycle value. With times 10 at every level and
         // values 10, 15 and 20, that gives 100, 150 and 200, so the slider reads 0.75, the red
         // fill 0.5, and the label "Storage:0+50".
-        sldStorage.sliderValue = (cbs.Storage_times_next * nextValue * 1.0f / ((cbs.Storage_times_max * maxValue * 1.0f)));
-        sldStorageFillRed.fillAmount = (cbs.Storage_times * nowValue * 1.0f / ((cbs.Storage_times_max * maxValue * 1.0f)));
-
-        HNLocalizationUtils.SetUILabelText(nextGenerate, "Storage:0+" + (cbs.Storage_times_next * nextValue - cbs.Storage_times * nowValue));
+        var nowStorage = cbs.Storage_times * nowValue;
+        var nextStorage = hasNextLevel ? cbs.Storage_times_next * nextValue : nowStorage;
+        sldStorage.sliderValue = ProduceShare(nextStorage, cbs.Storage_times_max * maxValue);
+        sldStorageFillRed.fillAmount = ProduceShare(nowStorage, cbs.Storage_times_max * maxValue);
+
+        HNLocalizationUtils.SetUILabelText(nextGenerate, "Storage:0+" + (nextStorage - nowStorage));
         
         // The window title comes from HNStrings looked up by the building slug.
         string strTitileString= HNStrings.Get(cbs.Slug);
@@ -609,6 +584,57 @@
 			legacyGesture.enabled = false;				
 	}
    
+    /// <summary>
+    /// Returns the first resource of PRODUCE_TYPES that has a non-zero value in the products
+    /// entry, or string.Empty if the entry is blank or holds only zeros.
+    /// </summary>
+    private string GetProduceType(string produceJson)
+    {
+        foreach (string type in PRODUCE_TYPES)
+        {
+            if (GetProduceValue(produceJson, type) != 0)
+            {
+                return type;
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads one resource from a products entry. A blank or undecodable entry, or a resource that
+    /// the entry does not list, counts as 0.
+    /// </summary>
+    private int GetProduceValue(string produceJson, string type)
+    {
+        if (produceJson.Equals(string.Empty))
+        {
+            return 0;
+        }
+        Hashtable produce = MiniJSON.JsonDecode(produceJson) as Hashtable;
+        if (produce == null || produce[type] == null)
+        {
+            return 0;
+        }
+        return int.Parse(string.Format("{0}", produce[type]));
+    }
+
+    /// <summary>
+    /// Converts an amount per cycle to a truncated hourly rate; a level without a producing time
+    /// has a rate of 0.
+    /// </summary>
+    private long ProducePerHour(int amount, long seconds)
+    {
+        return seconds > 0 ? amount * 3600 / seconds : 0;
+    }
+
+    /// <summary>
+    /// Share of the maximum for a bar; 0 when no maximum is known.
+    /// </summary>
+    private float ProduceShare(float part, float whole)
+    {
+        return whole > 0 ? part / whole : 0.0f;
+    }
+
     public void ShowIcon(string type)
     {
     }
